The tap rule in the touch controls is written out by hand in several places. "Under 10 pixels per 720 of screen height and held under a second" appears in each branch of the release handler. Its inverse appears where the extra finger loses its role and again where the two on-screen pads decide whether to show. The "shoot, then report the shot pad" pair is also repeated three times. Tuning the threshold now means finding every copy and flipping some of them by hand. I want the rule and its consequences stated once, with input behaviour left exactly as it is.

Today the tap threshold `Screen.height * 10 / 720f` appears four times. It is in the walk and rotate branches of `OnTouchUp`, in the extra-finger branch of `OnTouchMove`, and once more in `UpdateStick`, where it is stored in `fingersShiftLength`. The one-second hold limit appears beside it as the literal `1f` every time. Sometimes it is written as "still a tap" (`distance < threshold && time < 1f`). Other times it is the negation (`distance >= threshold || time >= 1f`). These are the same rule read from two sides, but nothing in the code says so. A maintainer who changes one copy has to find and invert the others by hand. Getting one comparison wrong would make the pad show while a release still counts as a tap, or the reverse.

The second duplication is in `OnTouchUp`. All three branches end in the same two calls, `Shoot(); ShootPad(position);`, each with a different position. `UpdateStick` also holds two blocks that differ only in the pad index, the show condition and the position. Each block sets the pad active or inactive, places it when shown, and tells `m_SceneIngame.HideStick` the same flag.

I plan to give the rule one home. A private `TapDistance` property will hold the pixel threshold, and a `TapPressTime` constant will hold the one-second limit. An `IsTap(distance, pressTime)` helper will answer "would releasing now still be a tap". The places that want the opposite will call `!IsTap(...)`, so the inversion is written by the compiler and not by hand. `ShootAt(position)` will hold the shoot-and-report pair. `ShowPad(index, show, position)` will hold the pad toggling, so `UpdateStick` shrinks to two calls that read like its doc comment: a pad shows once its finger is no longer a tap candidate.

I will keep the threshold a computed property and not cache it in a field. The original reads `Screen.height` at the moment of each check, and the screen can rotate or resize between frames. `UpdateStick` used to compute it once per call and then use it twice. Now it is computed twice in the same frame, which gives the same value.

The negations need an exact check. `!IsTap(d, t)` is `!(d < TapDistance && t < 1f)`, which is `d >= TapDistance || t >= 1f`. That matches both the extra-finger release test in `OnTouchMove` and the two pad conditions in `UpdateStick`, boundary included: a distance of exactly the threshold is not a tap and does show the pad, as before. The extra finger's release in `OnTouchUp` only checks the hold time, because `OnTouchMove` already frees the extra role once the finger drifts past the threshold. I leave that as `m_ExtraPressTime < TapPressTime`. I will not force it through `IsTap` with a fake zero distance, because that would quietly depend on the threshold being positive.

Evaluation order in the walk branch matters. `OnClick(m_TouchMove, 2)` runs a button's action as a side effect, and it sits between the tap test and the `m_TouchMove.x >= 0 && m_TouchMove.y >= 0` checks. I keep that exact chain: `IsTap(...) && !OnClick(...) && x >= 0 && y >= 0`, followed by `ShootAt`. So OnClick is still reached only when the release is a tap, and still before the coordinate checks. I considered folding `OnClick` into the shoot helper. That would either move the coordinate checks ahead of `OnClick` or need an extra parameter, so the helper stays as just the two calls. `ShootPad` still runs even when `Shoot` returns false, which the `Shoot` doc comment already describes.

For the pads, `ShowPad` takes a `Vector2` and assigns it to `RectTransform.position`. That gives z = 0, which is what both old forms did: the walk pad's implicit conversion from `m_TouchMove`, and the rotate pad's explicit `new Vector3(x, y, 0f)`. The order inside stays the same: `SetActive`, then position, then `HideStick`. When hidden, the position is not touched, as before.

Two worked examples on a 1080-pixel-tall screen, where the threshold is 15 pixels. First, a walk finger drifts at most 12 pixels and lifts after 0.4 s. Before: `12 < 15 && 0.4 < 1` is true, so `OnClick` is tried, and with no button there it shoots. After: `IsTap(12, 0.4)` is true and the same chain runs. Second, a rotate finger has moved 20 pixels. Before: `UpdateStick` sees `20 >= 15` and shows pad 1 at `m_TouchRotate`. After: `!IsTap(20, t)` is true and `ShowPad(1, true, m_TouchRotate)` does the same. On release, neither version shoots.

Comments need care. The explanation of the 10-per-720 figure moves onto `TapDistance`. The walk branch keeps its note about `OnClick` with state 2 pressing a button instead of shooting. The comments about the extra finger "held a second" stay true. Nothing public changes. `Init`, `SetPlayer` and `GetPlayerPosition`, which the play manager calls, are untouched.

A test should pin down the boundaries. Releasing at exactly the threshold distance or exactly one second is not a tap and shows the pad. Just under both limits is a tap and hides the pad. An extra finger that drifts to the threshold loses its role. A walk tap over a button runs the button and does not shoot.

@@ -214,30 +214,26 @@
     if (fingerId == m_WalkButton) { // left touch
       m_WalkButton = -1; m_Player.Walk(0f, 0f);
 
-      // A tap moves under 10 pixels per 720 of screen height (15 on a 1080-tall screen) and lasts
-      // under a second. OnClick with state 2 also runs the button's action, so a tap on a button
-      // presses it instead of shooting.
-      if (m_TouchMoveDistance < Screen.height * 10 / 720f && m_MovePressTime < 1f && !OnClick(m_TouchMove, 2) && m_TouchMove.x >= 0 && m_TouchMove.y >= 0) {
-        Shoot();
-        ShootPad(m_TouchMove);
+      // OnClick with state 2 also runs the button's action, so a tap on a button presses it
+      // instead of shooting.
+      if (IsTap(m_TouchMoveDistance, m_MovePressTime) && !OnClick(m_TouchMove, 2) && m_TouchMove.x >= 0 && m_TouchMove.y >= 0) {
+        ShootAt(m_TouchMove);
       }
     } else if (fingerId == m_RotateButton) { // right touch
       m_RotateButton = -1;
 
       // Uses the pivot, the finger's first position, because m_TouchRotate follows the finger on
       // every move.
-      if (m_TouchRotateDistance < Screen.height * 10 / 720f && m_RotatePressTime < 1f && !OnClick(m_TouchRotatePivot, 2)) {
-        Shoot();
-        ShootPad(m_TouchRotatePivot);
+      if (IsTap(m_TouchRotateDistance, m_RotatePressTime) && !OnClick(m_TouchRotatePivot, 2)) {
+        ShootAt(m_TouchRotatePivot);
       }
     } else if (fingerId == m_ExtraButton) {
       m_ExtraButton = -1;
 
       // No distance test is needed here because OnTouchMove frees the extra role once the finger
       // drifts or is held a second.
-      if (m_ExtraPressTime < 1f && !OnClick(m_TouchExtra, 2)) {
-        Shoot();
-        ShootPad(m_TouchExtra);
+      if (m_ExtraPressTime < TapPressTime && !OnClick(m_TouchExtra, 2)) {
+        ShootAt(m_TouchExtra);
       }
     }
   }
@@ -255,6 +251,32 @@
 
   void ShootPad(Vector2 touchpos) {
     PlayManager.Instance.ShootPad(touchpos);
+  }
+
+  /// <summary>
+  /// Seconds a finger may be held and still count as a tap.
+  /// </summary>
+  const float TapPressTime = 1f;
+
+  /// <summary>
+  /// Pixels a finger may move and still count as a tap: 10 per 720 of screen height (15 on a
+  /// 1080-tall screen).
+  /// </summary>
+  float TapDistance {
+    get { return Screen.height * 10 / 720f; }
+  }
+
+  /// <summary>
+  /// True while a finger that has moved at most distance and been held pressTime would still be a
+  /// tap if released now.
+  /// </summary>
+  bool IsTap(float distance, float pressTime) {
+    return distance < TapDistance && pressTime < TapPressTime;
+  }
+
+  void ShootAt(Vector2 position) {
+    Shoot();
+    ShootPad(position);
   }
 
   void OnTouchMove( int fingerId, Vector2 position) {
@@ -295,7 +317,7 @@
       m_ExtraPressTime += Time.deltaTime;
       // Once the extra finger drifts past the tap distance or is held a second, the role is freed,
       // so its release can no longer shoot.
-      if (distance >= Screen.height * 10 / 720f || m_ExtraPressTime >= 1f) {
+      if (!IsTap(distance, m_ExtraPressTime)) {
         m_ExtraButton = -1;
       }
     }
@@ -424,26 +446,14 @@
   /// while the rotate pad follows the finger.
   /// </summary>
   void UpdateStick() {
-    float fingersShiftLength = Screen.height * 10 / 720f;
-    if (m_WalkButton >= 0 && (m_TouchMoveDistance >= fingersShiftLength || m_MovePressTime >= 1f)) {
-      m_Pad[0].gameObject.SetActive(true);
-      m_Pad[0].position = m_TouchMove;
-      GameMain.Instance.m_SceneIngame.HideStick(0, true);
-
-    } else {
-      m_Pad[0].gameObject.SetActive(false);
-      GameMain.Instance.m_SceneIngame.HideStick(0, false);
-    }
-
-    if (m_RotateButton >= 0 && (m_TouchRotateDistance >= fingersShiftLength || m_RotatePressTime >= 1f)) {
-      m_Pad[1].gameObject.SetActive(true);
-      m_Pad[1].position = new Vector3(m_TouchRotate.x, m_TouchRotate.y, 0f);
-      GameMain.Instance.m_SceneIngame.HideStick(1, true);
-
-    } else {
-      m_Pad[1].gameObject.SetActive(false);
-      GameMain.Instance.m_SceneIngame.HideStick(1, false);
-    }
+    ShowPad(0, m_WalkButton >= 0 && !IsTap(m_TouchMoveDistance, m_MovePressTime), m_TouchMove);
+    ShowPad(1, m_RotateButton >= 0 && !IsTap(m_TouchRotateDistance, m_RotatePressTime), m_TouchRotate);
+  }
+
+  void ShowPad(int index, bool show, Vector2 position) {
+    m_Pad[index].gameObject.SetActive(show);
+    if (show) m_Pad[index].position = position;
+    GameMain.Instance.m_SceneIngame.HideStick(index, show);
   }
 
   /// <summary>
